When choosing where to save a new encrypted container, the browse dialog often opens in an unhelpful place. A path that is really a folder is treated as a file name, a path whose folder does not exist gives no start folder, and an empty or invalid path gives only a fixed default name. Browse should open inside a given folder, or in the nearest parent that exists. Failing that, it should use the folder last confirmed there during this run of the program. The suggested default name should not belong to a file already in that folder.

The browse handler prepares the save dialog from ImagePath. It builds a FileInfo, sets InitialDirectory when the parent directory exists, and takes the last path segment as the file name. If FileInfo throws, the catch supplies one fixed default name and no folder at all. So the dialog gets a useful start only when the path is already a complete file path in a folder that exists, which is the case where the user needs the least help.

The first gap is a path that names a folder. FileInfo does not care whether the thing on disk is a file or a directory; it simply splits the string. Take D:\Images, where that folder exists. Today Directory is D:\, so the dialog starts one level too high, and Name is Images, so the folder's own name is offered as the container's name. With the new lines, Directory.Exists on the full name is true, the dialog starts in D:\Images, and the name offered is the default one.

The second gap is a folder that is not there yet. Take D:\Backup\Disks\work.tc, where only D:\Backup exists. Today the Exists check fails, InitialDirectory stays unset, and the dialog opens wherever the system decides, with work.tc as the name. I want it to climb: Disks is missing, its parent D:\Backup exists, so that becomes the start folder, and work.tc is still offered. The user can then create the missing folder from inside the dialog.

The third gap is having no usable path. The catch knows nothing about where the user put the previous container, so someone making several in a row may have to find the same place again. Remembering the directory of the last confirmed choice covers that. It has to live in a static field, because the program's view factory creates this page with a plain new each time, and an instance field would be lost with the old view. I do not write it to any settings: the need is within one run, and a stored value would add a format to look after.

I considered simply leaving InitialDirectory empty and trusting the system to recall the last folder. That memory is the platform's own, it may be shared with other file dialogs in the same program, and it does nothing for the first two gaps. An explicit order is easier to predict: the path in the field first, then its nearest existing parent, then the folder confirmed last. The field always wins, because it is what the user can see on the page.

Remembering the folder brings a follow-up problem. If the previous container was saved under the default name, the next visit would open in that same folder and offer that same name, and accepting it would lead straight into the overwrite question. So the default name needs a check against the disk. When it is taken, a number starting at 2 goes before the extension and counts up until the name is free. A name taken from the user's own path is never renumbered; if that file exists, the dialog's overwrite prompt remains the right place to ask.

The two decisions, which folder and which default name, are each needed from more than one branch, so I put them into two small private static methods. The folder one takes a DirectoryInfo and accepts null, so the catch can ask for the remembered folder without a second route. The name one receives the extension from the handler, which already holds it in ext, so the .tc text stays in one place. The handler then assigns InitialDirectory and FileName once, after the try block, instead of in separate branches.

Some inputs need care. A path with a trailing separator to a missing folder, such as D:\New\, gives an empty Name, and today the dialog would get an empty file name; the new lines use the default name there. On a drive that does not exist, the climb ends at a null Parent and the remembered folder is used. If that folder has since been deleted, Directory.Exists is false and the start folder stays unset, as it is now. On the very first use the field is null, and Directory.Exists answers false for null instead of throwing.

The try and catch stay, because FileInfo still throws on null, empty or malformed text. Nothing called from the catch throws in its turn: the existence checks return false on failure, and Path.Combine is skipped when there is no folder. One cost is worth knowing. The climb may test several levels where today there is a single check, so an unreachable network path could take longer to give up. Paths are short, and this happens only on a click, so I accept it.

The folder is recorded only when the dialog returns true, right beside the line that writes ImagePath. Cancelling leaves both the path and the remembered folder alone. A path typed on the page and never confirmed in the dialog is not remembered either, since this handler is the only place where I know the choice was deliberate. Whether the view model starts with a path of its own still has to be checked; if it does, that path takes precedence over the remembered folder.

Tests should pin down the folder and name for each kind of path, using a temporary directory: an existing folder, a file in an existing folder, a file two levels below the nearest existing one, a missing folder with a trailing separator, and an empty path. The existing-folder case should be run with no default-named file present, with one, and with that file plus number 2, expecting the plain name, then 2, then 3. As both methods are private and the dialog is modal, this is probably done by hand unless they are opened to a test project.

A manual pass should also confirm one container, open a fresh page with an empty path, and check that browse starts in the same folder with a free name, then cancel and see that ImagePath is unchanged. The ordinary case must look just as before: for an existing D:\Images and a path of D:\Images\work.tc, the start folder is D:\Images and the name is work.tc under both the present and the new lines.

@@ -3,7 +3,8 @@
  * DataContext. On load it fills the size unit and file system combo boxes from their enums and
  * clears both password boxes and the matching view model properties. While the user types, each
  * password box is copied into the view model by hand. The browse button picks a .tc path through a
- * save dialog, and a click on the add option calls ChangeAddToIC on the view model.
+ * save dialog that starts from the current path or, failing that, from the folder confirmed last, and
+ * a click on the add option calls ChangeAddToIC on the view model.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class CreateTrueCryptImageView : UserControl
     {
+        // File name, without extension, proposed when ImagePath does not supply one.
+        private const string DefaultImageName = "NewTrueCrypt";
+
+        // Folder of the path last confirmed in the save dialog. Static, because every wizard run gets
+        // a new view; it is not kept after the program ends.
+        private static string _lastImageFolder;
+
         private CreateTrueCryptVM _dataContext
         {
             // The as operator yields null for any other DataContext type, while the handlers below
@@ -54,23 +62,39 @@
             string filter = Localization.GetString(64591);
             // Gives a single-entry filter of the form "description (*.tc)|*.tc".
             saveFileDlg.Filter = filter + " (*" + ext + ")|*" + ext;
+            string folder;
+            string name;
             FileInfo fi;
             try
             {
                 // FileInfo throws on a null, empty or malformed ImagePath, and the catch then
                 // proposes a default file name.
                 fi = new FileInfo(((CreateTrueCryptVM)DataContext).ImagePath);            
-                // The start folder is set only when it exists on disk.
-                if (fi.Directory != null && fi.Directory.Exists)
+                if (Directory.Exists(fi.FullName))
                 {
-                    saveFileDlg.InitialDirectory = fi.Directory.FullName;
+                    // The path is itself a folder, so the container is proposed inside it.
+                    folder = fi.FullName;
+                    name = ProposeImageName(folder, ext);
                 }
-                saveFileDlg.FileName = fi.Name;
+                else
+                {
+                    folder = FindStartFolder(fi.Directory);
+                    // The name is empty when the path ends with a separator.
+                    name = fi.Name.Length > 0 ? fi.Name : ProposeImageName(folder, ext);
+                }
             }
             catch (Exception)
             {
-                saveFileDlg.FileName = "NewTrueCrypt.tc";
+                folder = FindStartFolder(null);
+                name = ProposeImageName(folder, ext);
             }
+
+            // The start folder is set only when one was found on disk.
+            if (folder != null)
+            {
+                saveFileDlg.InitialDirectory = folder;
+            }
+            saveFileDlg.FileName = name;
 
             // The dialog keeps its default overwrite prompt, so choosing an existing file asks for
             // confirmation first.
@@ -80,7 +104,42 @@
             if (result == true)
             {
                 ((CreateTrueCryptVM)DataContext).ImagePath = saveFileDlg.FileName;
+                _lastImageFolder = Path.GetDirectoryName(saveFileDlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the wanted folder or its nearest existing parent, then the folder confirmed last,
+        /// or null when none of them exists.
+        /// </summary>
+        private static string FindStartFolder(DirectoryInfo wanted)
+        {
+            for (DirectoryInfo dir = wanted; dir != null; dir = dir.Parent)
+            {
+                if (dir.Exists)
+                {
+                    return dir.FullName;
+                }
+            }
+
+            return Directory.Exists(_lastImageFolder) ? _lastImageFolder : null;
+        }
+
+        /// <summary>
+        /// Returns the default file name, numbered from 2 upwards while the folder already holds a
+        /// file of that name.
+        /// </summary>
+        private static string ProposeImageName(string folder, string ext)
+        {
+            string name = DefaultImageName + ext;
+            if (folder != null)
+            {
+                for (int number = 2; File.Exists(Path.Combine(folder, name)); number++)
+                {
+                    name = DefaultImageName + number + ext;
+                }
+            }
+            return name;
         }
 
         /// <summary>
